The models returned by GetNotasFiscaisAprovadasByEmpresaAndData are rebuilt on every enumeration, so values a caller sets on them vanish on the next pass. Callers need one stable set of models, complete when the call returns, with any failure while building them raised by the call itself.

GetNotasFiscaisAprovadasByEmpresaAndData calls the control immediately, but hands back the bare result of Select. The lambda that runs new T() and fills the properties therefore executes only while someone enumerates, and it executes again for every new enumeration. The signature says IEnumerable<T>, which a caller can easily take for a finished collection of models, and nothing in it warns that each pass produces different objects.

Take one row whose Quantidade_nfa is 5, with T a class. A caller loops over the result, sets Quantidade to 0 on the model, then loops again. Today the second loop gets a new instance with Quantidade 5, and the change is lost. Once the sequence is materialized, both loops see the same instance and the second one reads 0. Similarly, three rows enumerated twice create six models today and only three afterwards. If T is a struct, a loop variable is still a copy, so changing it in a loop has no lasting effect either way.

Deferral also has a lifetime problem. This class is disposable, and the rows come from its control. If the control itself returns a deferred sequence, which still has to be checked, reading the result after Dispose would probably touch a released object. Ending the projection with ToList covers both cases, because it reads every row and builds every model before returning. Calling ToList on the rows before Select would fix only the lifetime part, since the models would still be rebuilt on each pass. Asking every caller to add its own ToList would leave the trap in place.

The return type stays IEnumerable<T>, and the order and the property mapping do not change. What callers can notice is timing: an exception from a T constructor or setter now comes out of the method call instead of the first loop, and a caller that never enumerates still pays for building the models. The comment describing lazy projection becomes false, so it has to change, and a summary on the method should state the new guarantee. A test should enumerate the result twice and assert that both passes return the same references, and that a value set in the first pass is still there in the second.

@@ -18,10 +18,16 @@
         private INotasFiscaisAprovadasControle control;
         bool disposed;
 
+        /// <summary>
+        /// Returns one model per summary row. All models are built before the method returns, so
+        /// enumerating the result again yields the same instances, and an error while building a
+        /// model is raised by this call.
+        /// </summary>
         public IEnumerable<T> GetNotasFiscaisAprovadasByEmpresaAndData<T> (IEnumerable<short> empresas, DateTime? dataInicial, DateTime? dataFinal) where T : Interfaces.Models.INotasFiscaisAprovadasModel, new()
         {
-            // The control query runs at once, but the projection runs lazily. Each model is built
-            // only while the caller enumerates, and enumerating twice builds fresh instances.
+            // Select alone would run the projection again on every enumeration and lose whatever
+            // the caller had set on the models. ToList runs it once, while the control is still
+            // in use, so the result does not depend on the control afterwards.
             return Control.GetNotasFiscaisAprovadasByEmpresaAndData(empresas, dataInicial, dataFinal).Select(i =>
             {
                 T value = new T();
@@ -30,7 +36,7 @@
                 value.DataTransmissao = i.Data_nfa;
                 value.Quantidade = i.Quantidade_nfa;
                 return value;
-            });
+            }).ToList();
             
         }
 
